Reading a spare-part label should never blow up, and a part should never produce a label we cannot read back. Today TryParse throws a FormatException when the quantity or unit level contains a decimal digit from another script, although callers expect a plain false. The constructor also checks only the length of the product code and serial, so a hyphen or space gets through and yields a label that TryParse refuses. Return false in the first case. In the second, throw an ArgumentException giving the position of the bad character. Everything accepted legitimately today must keep working.

The label pattern describes the numeric fields with \d, and the values it captures go straight to int.Parse and byte.Parse. These two steps do not agree on what a digit is. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, while int.Parse and byte.Parse accept only 0 to 9. Any label that falls between the two definitions matches the pattern and then fails in the conversion.

A concrete input shows it. Take ABCDEFGHIJ, then a quantity whose first six digits are 000004 and whose last is the Arabic-Indic two, U+0662, then RT, a level digit and SERIAL123456. The present pattern matches all 32 characters, the AI37 group holds the mixed digits, and int.Parse throws a FormatException. With [0-9] in the pattern the match fails, so there is nothing to convert and TryParse reports false. The same label with an ordinary 2 gives quantity 42 under both.

That matters because of how the method is used. JalberexSparePartResolver calls TryParse on a code and branches on the result, which is the normal contract for a method of this name. It probably does not expect an exception there, so one odd character in a scanned or typed code can break a resolve that should simply move on. The unit level has the same flaw through byte.Parse, so both groups need the narrower class.

I could keep the pattern and switch the conversions to int.TryParse and byte.TryParse. That would also return false, but the pattern would still claim to accept labels that the next lines refuse, and there would be two more failure branches to maintain. Converting foreign digits into ASCII ones would be worse: it would accept labels nobody has asked to accept and rebuild them as different text. Narrowing the pattern puts the rule where the layout is already stated.

The second gap is on the way out. The constructor is public and looks at the product code only for its length of 10 and at the serial only for its length of 12. The pattern requires \w in both places. So the constructor admits codes that the pattern cannot match, and Code concatenates them without complaint.

For example, a product code of ABC-EFGHIJ with quantity 42, level SparePart and serial SERIAL123456 constructs without trouble today. Code then starts with ABC-EFGHIJ0000042RT and ends with the serial, and the pattern rejects it because a hyphen is not a word character. The fault only surfaces later, when someone tries to read the label. Under the new check the constructor throws an ArgumentException for productCode, saying that the invalid character is at position 4.

For the check itself I search for the first \W character rather than matching each code against an anchored pattern. \W is the exact complement of \w, so the constructor and the label pattern cannot drift apart on some unusual letter, which could happen with a hand-written test built on char.IsLetterOrDigit. The search also gives me the index for the message, which helps when the culprit is a space or a tab that is hard to spot. I report it counted from one, since a person reading the message counts that way.

It also avoids a trap with $. In .NET, $ matches before a final line feed, so an anchored check of the form ^\w+$ would let through nine letters followed by a line feed, even though the length is 10. A \W search finds the line feed at position 10 and refuses it. The whole-label pattern keeps its own $, so a complete label with a single line feed after it still matches as it does now. Input devices may well add that character, and the captured groups do not include it, so I see no reason to tighten it here.

I am also leaving \w as it is for the two codes rather than restricting them to ASCII. Letters of other scripts match today, survive the round trip through Code and cause no exception. Refusing them would change what callers can pass without solving either problem. The digits of other scripts stay allowed inside the product code and serial for the same reason, because those values are never converted to numbers.

The order of the constructor checks deserves some care. I put the character checks after the serial length check and the level check, directly before the assignments. An argument set that already fails one of those still fails with the same exception and text, and only sets that used to be accepted can meet the new one. TryParse also goes through the constructor, but its two codes have already matched \w, so the new check cannot make it throw.

What callers notice is therefore limited: a false where a FormatException escaped before, and an ArgumentException for codes that could never be read back. Any code elsewhere that builds parts directly from stored or typed values should still be checked, because a value with a hyphen or padding spaces now fails at construction. That is the intended moment, but such a caller may want to handle it. I state both rules in the comments on the constructor and TryParse so that this is not a surprise.

Tests should pin down a foreign digit in the quantity and another in the level, each expecting false and no exception. For the constructor I want a hyphen in the product code, a space in the serial and a trailing line feed in either, checking the parameter name and the reported position. A valid part with an underscore and a non-ASCII letter should still construct, and its Code should parse back to equal values. A full label with one line feed at the end is worth a case too, since that tolerance is easy to lose by accident.

@@ -1,7 +1,9 @@
 /*
  * Models a fixed-layout spare-part label: a 10-character product code, a 7-digit quantity, the
  * literal "RT", a one-digit unit level and a 12-character serial. TryParse matches that layout,
- * converts the groups and rejects unknown levels before the constructor validates them again. Code
+ * converts the groups and rejects unknown levels before the constructor validates them again. The
+ * numeric fields take the digits 0 to 9 only, and the constructor holds both codes to the
+ * characters that the layout can carry, so that a label built from its parts can be read back. Code
  * and ToString rebuild the same layout with the quantity zero-padded. The extension class maps the
  * unit level to and from display names.
  */
@@ -18,9 +20,17 @@
 
         /// <summary>
         /// The whole label is 32 characters; \w accepts letters, digits and underscore, so both
-        /// codes may be alphanumeric.
+        /// codes may be alphanumeric. The numeric fields use [0-9] instead of \d, because \d also
+        /// matches the decimal digits of other scripts, which int.Parse and byte.Parse refuse with
+        /// an exception. A single line feed after the label is tolerated by $ and is not captured.
         /// </summary>
-        static readonly Regex jalberexPalletRegex = new Regex($@"^(?<AI240>\w{{10}})(?<AI37>\d{{7}})RT(?<AI243>\d{{1}})(?<AI21>\w{{12}})$", RegexOptions.Compiled);
+        static readonly Regex jalberexPalletRegex = new Regex($@"^(?<AI240>\w{{10}})(?<AI37>[0-9]{{7}})RT(?<AI243>[0-9])(?<AI21>\w{{12}})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds a character that cannot stand in the product code or the serial. \W is the exact
+        /// complement of the \w used for both codes in the label pattern, so the two always agree.
+        /// </summary>
+        static readonly Regex invalidCodeCharacterRegex = new Regex(@"\W", RegexOptions.Compiled);
 
         public string ProductCode { get; }
         public int Quantity { get; }
@@ -33,6 +43,17 @@
         /// </summary>
         public string Code => $"{ProductCode}{Quantity:D7}RT{(byte)UnitLevel}{Serial}";
 
+        /// <summary>
+        /// Builds a label from its parts. Both codes are held to the characters that TryParse
+        /// accepts, so that they can be read back from Code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The product code or the serial has the wrong length, or contains a character other than
+        /// a letter, a digit or an underscore.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity does not fit in seven digits, or the unit level is unknown.
+        /// </exception>
         public JalberexSparePart(string productCode, int quantity, JalberexUnitTypeLevel unitLevel, string serial)
         {
             if (productCode is not { Length: 10 }) throw new ArgumentException("Product code must be 10 characters long", nameof(productCode));
@@ -41,12 +62,34 @@
             if (serial is not { Length: 12 }) throw new ArgumentException("AI21 must be 12 characters long", nameof(serial));
             // Undefined is a declared member but is still refused as a real level.
             if (!Enum.IsDefined(typeof(JalberexUnitTypeLevel), unitLevel) || unitLevel == JalberexUnitTypeLevel.Undefined) throw new ArgumentOutOfRangeException(nameof(unitLevel), "Unknown Unit Level");
+            // A code of the right length can still hold a hyphen, a space or a line feed, which would
+            // give a label that TryParse rejects.
+            ThrowIfInvalidCharacter(productCode, "Product code", nameof(productCode));
+            ThrowIfInvalidCharacter(serial, "Serial", nameof(serial));
             ProductCode = productCode;
             Quantity = quantity;
             UnitLevel = unitLevel;
             Serial = serial;
         }
 
+        /// <summary>
+        /// Refuses a code with a character that the label pattern does not match. The position in
+        /// the message counts from 1, which helps with characters that are hard to see, such as a
+        /// trailing space.
+        /// </summary>
+        static void ThrowIfInvalidCharacter(string value, string description, string paramName)
+        {
+            var invalid = invalidCodeCharacterRegex.Match(value);
+            if (!invalid.Success)
+                return;
+
+            throw new ArgumentException($"{description} has an invalid character at position {invalid.Index + 1}: only letters, digits and underscores are allowed", paramName);
+        }
+
+        /// <summary>
+        /// Reads a label. Any text that does not follow the layout gives false and no exception,
+        /// including a quantity or unit level written with digits other than 0 to 9.
+        /// </summary>
         public static bool TryParse(string itemCode, [NotNullWhen(true)] out JalberexSparePart? parsedCode)
         {
             parsedCode = default;
@@ -61,7 +104,9 @@
             var gg = match.Groups;
 
             var ai240 = gg["AI240"].Value;
-            // Seven digits never exceed int's range, so this parse does not overflow.
+            // Seven digits never exceed int's range, so this parse does not overflow. The pattern
+            // lets only 0 to 9 through, so neither this parse nor the level's can meet a digit that
+            // it does not understand.
             var ai37 = int.Parse(gg["AI37"].Value);
             var ai243 = (JalberexUnitTypeLevel)byte.Parse(gg["AI243"].Value);
             var ai21 = gg["AI21"].Value;
